Supporting a new miner type in `AmfAsics` means updating several hand-kept places that know nothing of each other. The display name is in one table, V3 membership is a separate run of 26 `Add` calls, and the 17-series check is a hard-coded comparison. If one is forgotten, nothing fails: the type has a name but is silently treated as neither V3 nor 17-series. Each type's name and firmware generation should be stated together, so that one cannot be given without the other. Existing names, predicate results and the contents and order of `FirmwareV3Support` must stay the same.

The class answers three questions about an `AmfType` that are really one question: what the type is called, whether it runs V3 firmware, and whether it belongs to the 17 series. Today each answer has its own source. `firmwareNames` holds the display names, the `FirmwareV3Support` getter holds the V3 members as 26 `Add` calls, and `IsFirmware17` compares against four enum values in one expression. Nothing ties the three together.

The failure this invites is a quiet one. Suppose a maintainer gives a new S21 variant a row in `firmwareNames` and overlooks the `Add` calls. `GetFirmwareName` returns the proper name, so the type looks supported, yet `IsFirmware19AndV3` returns false because the list does not contain it. `IsFirmware17` returns false as well. The code compiles, throws nothing, and treats the new model as an older type.

How much that matters depends on who reads the two predicates. The header comment says that firmware types are used to look up region code tables, and the choice of table probably goes through these predicates. In that case a forgotten `Add` call means the wrong set of region codes for that miner. That is a far worse symptom than a missing label, and it is hard to trace back to its cause.

What I want is for the generation to be part of the row that introduces the type. I turn the name table into `firmwareModels`, whose value is a small `FirmwareModel` with a name and a `FirmwareGeneration`. The constructor takes both, so a row with a name and no generation does not compile. The author of a new row has to decide, and the neighbouring rows show what the choices are.

For the generation I use an enum with `General`, `Series17` and `V3` rather than two booleans. The existing sets are disjoint: the four types in the `IsFirmware17` comparison do not occur among the 26 `Add` calls. Two booleans would allow a row that claims both, and every reader would then have to decide which one wins. With an enum that state cannot be written down.

I also consider deriving V3 membership by exclusion, as everything that is not one of the eight older types. It would be much shorter. However, it turns an omission into the opposite mistake, because any new type would become V3 without anyone saying so, and so would `AmfType.None` unless it were excluded too. An explicit value per row is longer but leaves nothing to a default.

Going further and moving the profile wrappers into the same row is tempting, since the existing comment says that both tables hold the same 34 keys. I leave that alone. The header describes the wrappers as prototypes, one of which `GetDetails` hands out directly, so they are shared objects with their own rules of use. The names and generations are plain facts, and the silent misclassification comes only from them. The comment on the new table keeps the statement about matching keys, so that remaining duty stays documented.

The name table is an instance field at present, so every `AmfAsics` builds its own copy of 34 entries. The rule and trigger classes create a new `AmfAsics` just to call `CreateProfileWrapper` once, and they pay for that copy without using it. `FirmwareV3Support` is static and has to read the new table, so the table must be static too. Sharing is safe, because `FirmwareModel` has only get-only properties and the dictionary is private and never written after initialisation.

`FirmwareV3Support` keeps its signature and still builds a new `List<AmfType>` on every get, so a caller that changes the returned list cannot affect a later read. Its content now comes from filtering `firmwareModels` for `FirmwareGeneration.V3`. The order deserves attention, because a caller may show this list in a selection box. The rows from `AntminerS19` to `AntminerT21` stand in the same sequence as the `Add` calls, so the result starts and ends with the same types and has the same ones in between.

That order rests on `Dictionary` enumerating in insertion order. In practice it does so when entries are only added and never removed, which is the case here, but the documentation does not promise it. I accept this for a table that is filled once by its initialiser, and I mention the order in the table's comment so that nobody rearranges rows casually. A test on the exact sequence guards the rest.

The two predicates become a comparison on a private helper, `GetGeneration`, which returns the row's generation, or `General` when the type has no row. That fallback matches today's behaviour for unknown input: a type that is absent from the 26 entries and from the four comparisons gets false from both methods. As a side benefit, `IsFirmware19AndV3` no longer builds a 26-entry list and scans it on each call. It performs a single dictionary lookup.

Two inputs show that the results hold. For `AmfType.AntminerT21`, the present lines return "Antminer T21" from `GetFirmwareName`, true from `IsFirmware19AndV3` because the last `Add` call includes it, and false from `IsFirmware17`. With the new lines, the row gives the same name and the generation `V3`, so the answers are again true and false. For `AmfType.AntminerS17p`, both versions give "Antminer S17 Pro", false for V3 and true for the 17 series. The new answers come from `Series17` in its row.

`AmfType.None` is the edge case to check. It has no entry in the name table, so `GetFirmwareName` returns an empty string now and continues to do so, since only the successful branch of the lookup changes. Both predicates return false before and after, the latter through the `General` fallback. The types `AntminerS9`, `AntminerS9Dual`, `AntminerT9p` and `AntminerL3p` carry `General` explicitly and also get false from both predicates, as they do today.

Tests should pin the sequence of all 26 types in `FirmwareV3Support`, and check that changing one returned list leaves the next one intact. They should also confirm that `IsFirmware17` is true for exactly `AntminerS17`, `AntminerS17p`, `AntminerT17` and `AntminerT17p`, and that no type satisfies both predicates. A loop over all `AmfType` values that compares `IsFirmware19AndV3` with membership in `FirmwareV3Support` is cheap and covers `None` too. A few spot checks on names, including ones with unusual spelling such as "Antminer S19 126Th", protect the strings that move into the new rows.

@@ -2,7 +2,8 @@
  * Maps miner hardware models to firmware types and uses those types to look up profile wrappers,
  * display names and region code tables. GetAmfType turns a KnownHardware into an AmfType; several
  * hardware variants share one type. Profile lookups go to the static firmwareProfileWrappers
- * table. CreateProfileWrapper builds a fresh wrapper of the same runtime type so the caller can
+ * table; display names and firmware generations come from the static firmwareModels table.
+ * CreateProfileWrapper builds a fresh wrapper of the same runtime type so the caller can
  * set its IntValue. GetDetails instead hands back the shared prototype itself. Unknown input falls
  * back to the S9 type or wrapper in GetAmfType (unless disabled) and GetDetails, and yields null,
  * 0 or an empty string elsewhere.
@@ -28,44 +29,45 @@
 
         /// <summary>
         /// Holds the same 34 keys as firmwareProfileWrappers, so every type that has a wrapper also
-        /// has a name. It is an instance field, so each AmfAsics carries its own copy.
-        /// </summary>
-        private readonly Dictionary<AmfType, string> firmwareNames = new Dictionary<AmfType, string>()
-        {
-            {AmfType.AntminerS9, "Antminer S9"},
-            {AmfType.AntminerS9Dual, "Antminer S9 Dual"},
-            {AmfType.AntminerT9p, "Antminer T9+"},
-            {AmfType.AntminerL3p, "Antminer L3+"},
-            {AmfType.AntminerS17, "Antminer S17"},
-            {AmfType.AntminerS17p, "Antminer S17 Pro"},
-            {AmfType.AntminerT17, "Antminer T17"},
-            {AmfType.AntminerT17p, "Antminer T17 Pro"},
-            {AmfType.AntminerS19, "Antminer S19"},
-            {AmfType.AntminerS19p, "Antminer S19 Pro"},
-            {AmfType.AntminerS19j, "Antminer S19j"},
-            {AmfType.AntminerS19jp, "Antminer S19j PRO"},
-            {AmfType.AntminerT19, "Antminer T19"},
-            {AmfType.AntminerT19h, "Antminer T19H"},
-            {AmfType.AntminerS19plus, "Antminer S19+"},
-            {AmfType.AntminerS19i, "Antminer S19i"},
-            {AmfType.AntminerS19_88, "Antminer S19 88TH"},
-            {AmfType.AntminerS19_126, "Antminer S19 126Th"},
-            {AmfType.AntminerS19a, "Antminer S19a"},
-            {AmfType.AntminerS19ap, "Antminer S19a Pro"},
-            {AmfType.AntminerS19jpa, "Antminer S19j Pro A"},
-            {AmfType.AntminerS19pa, "Antminer S19 Pro A"},
-            {AmfType.AntminerS19jpp, "Antminer S19j PRO+"},
-            {AmfType.AntminerS19xp, "Antminer S19 XP"},
-            {AmfType.AntminerS19h, "Antminer S19h"},
-            {AmfType.AntminerS19ph, "Antminer S19h Pro"},
-            {AmfType.AntminerS19pph, "Antminer S19+ Hyd"},
-            {AmfType.AntminerS19kp, "Antminer S19k Pro"},
-            {AmfType.AntminerS19xph, "Antminer S19 XP Hyd"},
-            {AmfType.AntminerS19jplus, "Antminer S19j+"},
-            {AmfType.AntminerL7, "Antminer L7"},
-            {AmfType.AntminerS21, "Antminer S21"},
-            {AmfType.AntminerS21h, "Antminer S21 Hydro"},
-            {AmfType.AntminerT21, "Antminer T21"}
+        /// has a name and a generation. FirmwareV3Support lists the V3 types in the order of these
+        /// rows.
+        /// </summary>
+        private static readonly Dictionary<AmfType, FirmwareModel> firmwareModels = new Dictionary<AmfType, FirmwareModel>()
+        {
+            {AmfType.AntminerS9, new FirmwareModel("Antminer S9", FirmwareGeneration.General)},
+            {AmfType.AntminerS9Dual, new FirmwareModel("Antminer S9 Dual", FirmwareGeneration.General)},
+            {AmfType.AntminerT9p, new FirmwareModel("Antminer T9+", FirmwareGeneration.General)},
+            {AmfType.AntminerL3p, new FirmwareModel("Antminer L3+", FirmwareGeneration.General)},
+            {AmfType.AntminerS17, new FirmwareModel("Antminer S17", FirmwareGeneration.Series17)},
+            {AmfType.AntminerS17p, new FirmwareModel("Antminer S17 Pro", FirmwareGeneration.Series17)},
+            {AmfType.AntminerT17, new FirmwareModel("Antminer T17", FirmwareGeneration.Series17)},
+            {AmfType.AntminerT17p, new FirmwareModel("Antminer T17 Pro", FirmwareGeneration.Series17)},
+            {AmfType.AntminerS19, new FirmwareModel("Antminer S19", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19p, new FirmwareModel("Antminer S19 Pro", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19j, new FirmwareModel("Antminer S19j", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19jp, new FirmwareModel("Antminer S19j PRO", FirmwareGeneration.V3)},
+            {AmfType.AntminerT19, new FirmwareModel("Antminer T19", FirmwareGeneration.V3)},
+            {AmfType.AntminerT19h, new FirmwareModel("Antminer T19H", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19plus, new FirmwareModel("Antminer S19+", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19i, new FirmwareModel("Antminer S19i", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19_88, new FirmwareModel("Antminer S19 88TH", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19_126, new FirmwareModel("Antminer S19 126Th", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19a, new FirmwareModel("Antminer S19a", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19ap, new FirmwareModel("Antminer S19a Pro", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19jpa, new FirmwareModel("Antminer S19j Pro A", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19pa, new FirmwareModel("Antminer S19 Pro A", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19jpp, new FirmwareModel("Antminer S19j PRO+", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19xp, new FirmwareModel("Antminer S19 XP", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19h, new FirmwareModel("Antminer S19h", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19ph, new FirmwareModel("Antminer S19h Pro", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19pph, new FirmwareModel("Antminer S19+ Hyd", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19kp, new FirmwareModel("Antminer S19k Pro", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19xph, new FirmwareModel("Antminer S19 XP Hyd", FirmwareGeneration.V3)},
+            {AmfType.AntminerS19jplus, new FirmwareModel("Antminer S19j+", FirmwareGeneration.V3)},
+            {AmfType.AntminerL7, new FirmwareModel("Antminer L7", FirmwareGeneration.V3)},
+            {AmfType.AntminerS21, new FirmwareModel("Antminer S21", FirmwareGeneration.V3)},
+            {AmfType.AntminerS21h, new FirmwareModel("Antminer S21 Hydro", FirmwareGeneration.V3)},
+            {AmfType.AntminerT21, new FirmwareModel("Antminer T21", FirmwareGeneration.V3)}
         };
 
         /// <summary>
@@ -93,43 +95,13 @@
         {
             get
             {
-                var result = new List<AmfType>();
-
-                result.Add(AmfType.AntminerS19);
-                result.Add(AmfType.AntminerS19p);
-                result.Add(AmfType.AntminerS19j);
-                result.Add(AmfType.AntminerS19jp);
-                result.Add(AmfType.AntminerT19);
-                result.Add(AmfType.AntminerT19h);
-                result.Add(AmfType.AntminerS19plus);
-                result.Add(AmfType.AntminerS19i);
-                result.Add(AmfType.AntminerS19_88);
-                result.Add(AmfType.AntminerS19_126);
-                result.Add(AmfType.AntminerS19a);
-                result.Add(AmfType.AntminerS19ap);
-                result.Add(AmfType.AntminerS19jpa);
-                result.Add(AmfType.AntminerS19pa);
-                result.Add(AmfType.AntminerS19jpp);
-                result.Add(AmfType.AntminerS19xp);
-                result.Add(AmfType.AntminerS19h);
-                result.Add(AmfType.AntminerS19ph);
-                result.Add(AmfType.AntminerS19pph);
-                result.Add(AmfType.AntminerS19kp);
-                result.Add(AmfType.AntminerS19xph);
-                result.Add(AmfType.AntminerS19jplus);
-                result.Add(AmfType.AntminerL7);
-                result.Add(AmfType.AntminerS21);
-                result.Add(AmfType.AntminerS21h);
-                result.Add(AmfType.AntminerT21);
-
-                return result;
+                return firmwareModels.Where(x => x.Value.Generation == FirmwareGeneration.V3).Select(x => x.Key).ToList();
             }
         }
 
         public bool IsFirmware19AndV3(AmfType firmwareType)
         {
-            // Builds the 26-entry list and scans it on every call.
-            return FirmwareV3Support.Contains(firmwareType);
+            return GetGeneration(firmwareType) == FirmwareGeneration.V3;
         }
 
         public AmfProfileWrapper CreateProfileWrapper(AmfType firmwareType, int profileId = 0, string profileName = null)
@@ -311,9 +283,9 @@
 
         public string GetFirmwareName(AmfType firmwareType)
         {
-            if (firmwareNames.TryGetValue(firmwareType, out string result))
-            {
-                return result;
+            if (firmwareModels.TryGetValue(firmwareType, out FirmwareModel result))
+            {
+                return result.Name;
             }
 
             // A type with no entry gets an empty name rather than null.
@@ -325,8 +297,7 @@
         /// </summary>
         public bool IsFirmware17(AmfType firmwareType)
         {
-            return firmwareType == AmfType.AntminerS17 || firmwareType == AmfType.AntminerT17 || firmwareType == AmfType.AntminerS17p ||
-                   firmwareType == AmfType.AntminerT17p;
+            return GetGeneration(firmwareType) == FirmwareGeneration.Series17;
         }
 
         /// <summary>
@@ -391,6 +362,42 @@
             {"CustomCountry", 3},
             {"UserDefinedCountry", 4}
         };
+
+        /// <summary>
+        /// A type with no row in firmwareModels, such as AmfType.None, counts as General.
+        /// </summary>
+        private static FirmwareGeneration GetGeneration(AmfType firmwareType)
+        {
+            if (firmwareModels.TryGetValue(firmwareType, out FirmwareModel result))
+            {
+                return result.Generation;
+            }
+
+            return FirmwareGeneration.General;
+        }
+
+        private enum FirmwareGeneration
+        {
+            General,
+            Series17,
+            V3
+        }
+
+        /// <summary>
+        /// Immutable, because the rows of firmwareModels are shared by every AmfAsics instance.
+        /// </summary>
+        private class FirmwareModel
+        {
+            public FirmwareModel(string name, FirmwareGeneration generation)
+            {
+                Name = name;
+                Generation = generation;
+            }
+
+            public string Name { get; }
+
+            public FirmwareGeneration Generation { get; }
+        }
         #endregion
     }
 }
